The side panel's header and footer assume short texts. With long translations, the action and reset buttons together grow wider than the panel and run off both sides, and a long title slides under the close button.

Footer buttons that cannot share a line within the panel's 24 side margins should be stacked, reset above action, with directional navigation matching what is on screen. A title that would crowd the close button should shift left, but not past the left margin. Button texts replaced while the panel is open should be laid out again. Panels whose texts already fit must look and navigate as today.

The footer is laid out on the assumption that its two buttons always fit next to each other. `LayoutChildren` sets `actionButton.Left` to half of what remains after taking both widths and a gap of 24 from `Width`, and puts `resetButton` 24 to the right of it. Nothing checks that the remainder is positive. The widths come from `SetPreferredSize` in `SetButtonTexts`, so they follow the text, and the callers I know of pass strings from `I18n.Get`. The language therefore decides whether the footer fits.

Take a panel 600 wide. With buttons of 200 and 180, the pair takes 404, the action button starts at 98 and reset starts at 322, which is fine. With buttons of 340 and 300, the pair takes 664, so the present formula gives (600 - 664) / 2 = -32. The action button spans -32 to 308 and reset spans 332 to 632, so both are cut off at the panel edges.

The title has the same weakness. It is trimmed to its text and centred on `Width * 0.5f` without regard to the close button, whose right edge is at `Width - 24f`. If the close button is 48 wide in a 600 panel, it begins at 528. A title of 480 spans 60 to 540 when centred, so its last 12 units lie under the button.

For the footer I considered shrinking the buttons or their labels. Shrinking a button below its preferred size probably clips or wraps the text, and I would also need to remember the natural width so the button could grow back. Stacking keeps each button at the size `SetPreferredSize` gave it and spends height instead, which the scroll area can give up.

The order of the stack is a real choice. The row has action first, which suggests putting action on top. The existing navigation points the other way: Down from reset reaches action, and Up from action returns to reset. If reset is the upper button, those two links describe the screen exactly. Subclasses probably attach their content above the footer on the same understanding, so reset goes on top and action keeps its place at the bottom edge.

The Left and Right links are different. In a row they are right, because reset sits to the right of action. In a stack they would send a sideways press to a button above or below. I therefore keep Down and Up in both arrangements and set Left and Right only for the row. Passing a null action to the links on `reset` already happens today when the action button is inactive, so I keep that, along with the null-conditional calls on `action`.

Since the links now depend on the arrangement, navigation built before a layout can go stale after it. The view already has `NeedsUpdateNavigation` for asking the owner to rebuild, so the footer layout invokes it when the arrangement changes, and only then. I do it after the buttons and separator are placed, so a handler that responds immediately finds them in their final positions. The remembered arrangement starts as a row, so a panel that fits never triggers the extra call. What the owner does with focus during a rebuild still has to be checked.

The row needs a precise limit. I compare the pair's width with `Width` less 24 on each side, matching the margin used around the close button and under the footer. At a width of 600 the limit is 552, and a pair of exactly 552 stays in the row. Buttons of 290 and 250 make 564, which today leaves 18 on each side; that pair now stacks. This is a visible change for a tight footer, and it is why the margin belongs in the request.

For the 340 and 300 pair, the new lines give 664 > 552, so the buttons stack. Action goes to (600 - 340) / 2 = 130 and reset to (600 - 300) / 2 = 150, both wholly inside. If each button is 72 high and the panel's bottom is at 1000, action spans 904 to 976, reset spans 816 to 888 above a gap of 16, and the separator's top is at 776 instead of 864. The 200 and 180 pair still gives 98 and 322.

The separator has to follow whichever button is uppermost: reset in a stack, action in a row. The 40 between them stays. The scroll view is sized after the footer is placed, from the space between the separators, so it gives up the height of the extra button plus the gap with no further work. That ordering matters, so the footer layout stays in the same position within `LayoutChildren`.

The arrangement deliberately ignores whether a button is active. The present placement ignores it too, so a subclass can hide or show the action button without asking for a layout. If I centred a lone reset button, showing action later without a fresh layout could put one on top of the other. The price is an empty slot when action is hidden, much as the row leaves one today.

For the title, I keep the centring as the first step and correct it only when its right edge comes closer than 24 to the close button. The 480 title has a limit of 528 - 24 = 504, so it moves to span 24 to 504. A title too long even for that starts at 24 and may still reach the button, but its beginning stays readable. Truncating or wrapping would need label behaviour I have no evidence for here. Likewise, a single button wider than the whole panel still sticks out, evenly on both sides.

There is one more gap in `SetButtonTexts`. It resizes the buttons but does not request a layout itself. A text changed while the panel is open could keep the old positions until something else triggers one, and the choice between row and stack would lag behind as well. Setting `NeedsLayoutChildren` there closes that. I also keep the row while `Width` is not yet positive, because otherwise a layout before the panel has a size would stack the buttons and ask for navigation twice for nothing.

A test should pin the 200 and 180 pair to its present positions with all four links between the buttons, and the 340 and 300 pair to a centred stack with only the vertical links. It should check both sides of the limit, at 552 and just above, and that `NeedsUpdateNavigation` fires once when the arrangement flips and not on a repeated layout. For the title, a short one must stay centred, one of 480 must end 24 before the close button, and a longer one must start at 24. Finally, swapping long button texts for short ones should bring the row and its sideways links back.

@@ -6,6 +6,12 @@
  * header from the top and the footer from the bottom. It then sizes the scroll view to fill the
  * gap between the two separators. Every separator made by CreateSeparator is stretched to full
  * width on each layout.
+ *
+ * Header and footer adapt to long texts. A title that would come too close to the close button is
+ * shifted left, at most to the side margin. Footer buttons that do not fit next to each other are
+ * stacked with reset above action, and the scroll view gives up the height this takes. Switching
+ * between row and stack asks for a navigation update, because the links between the two buttons
+ * depend on the arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +42,22 @@
         public Action NeedsUpdateNavigation { get; set; }
 
         private const string CloseIconPath = "Images/Design3/MainScreen/ContentMenu/icon-close";
+
+        /// <summary>
+        /// Space kept between the panel edges and the title, the close button and the footer
+        /// buttons.
+        /// </summary>
+        private const float EdgeMargin = 24f;
+        private const float FooterRowGap = 24f;
+        private const float FooterStackGap = 16f;
+        private const float FooterSeparatorGap = 40f;
+
+        /// <summary>
+        /// True while the footer buttons are stacked, false while they share a row. Written by
+        /// LayoutFooter and read when the navigation links are built.
+        /// </summary>
+        private bool footerStacked;
+
         protected UIScrollView scrollView;
         protected SimpleButton resetButton;
         protected SimpleButton actionButton;
@@ -129,9 +151,11 @@
             actionButton.Text = actionButtonName;
             resetButton.Text = resetButtonName;
 
-            // The new sizes feed the centering of the two buttons in LayoutChildren.
+            // The new sizes decide in LayoutFooter whether the two buttons share a row or are
+            // stacked, so a changed text needs a new layout.
             actionButton.SetPreferredSize();
             resetButton.SetPreferredSize();
+            NeedsLayoutChildren = true;
         }
 
         private UIScrollView CreateScrollView()
@@ -182,16 +206,81 @@
             scrollView.ScrollToBottom();
         }
 
+        private void PlaceTitle()
+        {
+            titleLabel.CenterX = Width * 0.5f;
+
+            var rightLimit = closeButton.Left - EdgeMargin;
+            if (titleLabel.Right > rightLimit)
+            {
+                // The title gives up its centering to stay clear of the close button. One that is
+                // too long even for that starts at the margin, so its beginning stays readable.
+                titleLabel.Left = Mathf.Max(EdgeMargin, rightLimit - titleLabel.Width);
+            }
+        }
+
+        private void LayoutFooter()
+        {
+            var rowWidth = actionButton.Width + resetButton.Width + FooterRowGap;
+            // A panel that has no size yet keeps the row; otherwise its first layouts would switch
+            // to the stack and back.
+            var stacked = Width > 0f && rowWidth > Width - 2f * EdgeMargin;
+
+            if (stacked)
+            {
+                PlaceFooterStack();
+            }
+            else
+            {
+                PlaceFooterRow(rowWidth);
+            }
+
+            // The separator sits above the uppermost button.
+            var topButton = stacked ? resetButton : actionButton;
+            buttonsSeparator.Width = Width;
+            buttonsSeparator.Top = topButton.Top - FooterSeparatorGap;
+            buttonsSeparator.Left = 0;
+
+            if (footerStacked != stacked)
+            {
+                // Links built for the previous arrangement no longer match the screen.
+                footerStacked = stacked;
+                NeedsUpdateNavigation?.Invoke();
+            }
+        }
+
+        private void PlaceFooterRow(float rowWidth)
+        {
+            actionButton.Bottom = Bottom - EdgeMargin;
+            // The pair is centered, action button first. For example, Width 600 with buttons 200
+            // and 180 give (600 - 404) / 2 = 98. The action button then spans 98 to 298, and reset
+            // starts at 322.
+            actionButton.Left = (Width - rowWidth) * 0.5f;
+
+            resetButton.CenterY = actionButton.CenterY;
+            resetButton.Left = actionButton.Right + FooterRowGap;
+        }
+
+        private void PlaceFooterStack()
+        {
+            // Reset goes on top, which matches the Down link from reset to action.
+            actionButton.Bottom = Bottom - EdgeMargin;
+            actionButton.Left = (Width - actionButton.Width) * 0.5f;
+
+            resetButton.Bottom = actionButton.Top - FooterStackGap;
+            resetButton.Left = (Width - resetButton.Width) * 0.5f;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            closeButton.Top = 24f;
-            closeButton.Right = Width - 24f;
+            closeButton.Top = EdgeMargin;
+            closeButton.Right = Width - EdgeMargin;
 
             titleLabel.TrimSize();
             titleLabel.CenterY = closeButton.CenterY;
-            titleLabel.CenterX = Width * 0.5f;
+            PlaceTitle();
 
             foreach (var separator in separators)
             {
@@ -207,18 +296,7 @@
             // Initialize.
             scrollView.Top = separators[0].Bottom;
 
-            actionButton.Bottom = Bottom - 24f;
-            // The pair is centered with a 24 gap, action button first. For example, Width 600 with
-            // buttons 200 and 180 give (600 - 404) / 2 = 98. The action button then spans 98 to
-            // 298, and reset starts at 322.
-            actionButton.Left = (Width - resetButton.Width - actionButton.Width - 24) * 0.5f;
-
-            resetButton.CenterY = actionButton.CenterY;
-            resetButton.Left = actionButton.Right + 24f;
-
-            buttonsSeparator.Width = Width;
-            buttonsSeparator.Top = actionButton.Top - 40f;
-            buttonsSeparator.Left = 0;
+            LayoutFooter();
 
             // This runs after buttonsSeparator is placed, so the scroll view exactly fills the
             // space between the two separators.
@@ -232,10 +310,17 @@
             // The action button is registered only when active; otherwise the null-conditional
             // call below skips its links.
             var action = actionButton.Active ? navigation.Add(actionButton.ButtonComponent) : null;
-            // Reset sits right of action, so moving Left or Down from reset reaches action, and
-            // Right or Up from action returns to reset.
-            reset.Left(action).Down(action);
-            action?.Right(reset).Up(reset);
+            // Down from reset reaches action and Up from action returns to reset in both
+            // arrangements. In the stack this is also how the buttons are placed.
+            reset.Down(action);
+            action?.Up(reset);
+
+            if (!footerStacked)
+            {
+                // In a row, reset sits right of action, so the sideways links apply as well.
+                reset.Left(action);
+                action?.Right(reset);
+            }
 
             // The tuple is returned as (reset, action), in the same order as the declared
             // names (reset, action).
